The base's health can go below zero. One collision can take off more than the base has left: a Player-tagged object costs 250 and an enemy vehicle costs an extra 100. When that happens the HUD shows a negative percentage, such as -15. Health should stop at zero so the HUD shows 0 when the base falls, and the field should never hold a value outside 0 to 1000.

In OnCollisionEnter, health is reduced in two chains that run one after the other. The first chain picks a deduction or a heal from the colliding object's name, and for a Player tag it takes 150. The second chain then takes another 100 for any Player-tagged object, or for any name starting with "Enemy". Neither chain checks how much health is left. The only guard is at the top, where the method returns if health is already zero or less, so it stops later hits but not the hit that overshoots. After both chains, the value goes straight to the HUD as mHealth/10. The field's own comment says health is at most 1000, yet nothing keeps it from dropping below zero.

Two examples show the result. At health 100, a Player-tagged object whose name matches nothing else costs 150 and then 100, so the base ends at -150 and the HUD shows -15. At health 25, an Enemy_T-55 costs 100 and then 100 more, so the base ends at -175 and the HUD shows -17. With a clamp to zero after both chains, both cases end at 0 and the HUD shows 0. A value such as -5 already shows as 0, because integer division truncates toward zero, but anything at -10 or below shows a negative number.

I want one clamp, placed after the second chain and before the HUD update, using Mathf.Max the same way the heal branches use Mathf.Min. I could instead cap each deduction against the health left. That would mean touching every branch of the first chain and both branches of the second, and it is easy to miss one. The double deduction for Player and Enemy objects is intended, as the comments there explain, so I leave the amounts alone and only limit the result. I also considered clamping only the value sent to the HUD. That would leave the field itself negative and break the 0 to 1000 range its comment claims, so the field itself gets clamped.

Nothing else depends on the exact negative value. The change test compares against initHealth, which was above zero on entry, so a clamped 0 still counts as a change and the HUD still updates. The destruction block tests mHealth <= 0, so 0 still hides the flag, sets the end type and notifies the scene loader exactly once. The early return at the top still ignores later collisions. SetBaseOnFire compares health against thresholds from 950 down to 50, so 0 lights every effect, just as a negative value does. The Scud delay is unaffected.

The field comment should say the range is 0 to 1000 instead of only giving the maximum. A test should drive the base to 100 health, collide a Player-tagged object, and check that the HUD receives 0 and the destroyed path runs once. A second test should check that a closed-bed GAZ hitting at 200 health also ends at 0 rather than -100.

@@ -46,7 +46,7 @@
 	HudController mHudController;
 	GameObject mFlagObject;
 
-	int mHealth = 1000;	// health is max 1000, and dmg taken from that is a percentage of 1000.
+	int mHealth = 1000;	// health runs from 0 to 1000, and dmg taken from that is a percentage of 1000.
 
 	GameObject[] DamageArray;
 
@@ -273,6 +273,11 @@
 				enemy.DestroyAndExplode ();
 		}
 
+		// Both chains above can deduct on the same collision, so a hit can overshoot what is left;
+		// health is clamped at zero so it stays within 0 to 1000 and the HUD never shows a negative
+		// percentage (health 100 hit by a Player-tagged object ends at 0, not -150).
+		mHealth = Mathf.Max (mHealth, 0);
+
 		// The HUD is updated only when health changed; for example, 1000 minus 150 leaves 850,
 		// shown as 85.
 		if (mHealth != initHealth && mHudController != null)
